The check box for a checklist item does not keep in step with its item in every case. When the item raises PropertyChanged with a null or empty property name, which by the usual .NET convention means that all of its properties may have changed, the label and check state stay stale. Also, every time the box copies Selected from the item, on assignment or on a change notification, it writes that value straight back into the item as if the user had clicked. Only real user changes should reach the item, and a full-refresh notification should update both the label and the check state.

The element is a thin two-way binding between a check box and a ChecklistItem. In the Item setter it copies DisplayValue into Text and Selected into Checked, and then subscribes to the item's PropertyChanged. Item_PropertyChanged switches on e.PropertyName and handles exactly "DisplayValue" and "Selected". In the other direction, OnCheckedChanged assigns Item.Selected = Checked whenever Item is not null, before it calls base.OnCheckedChanged.

The first gap is in the switch. INotifyPropertyChanged allows a source to raise the event with a null or empty property name to say "everything may have changed". Such a name matches neither case, so the element ignores it. A ChecklistItem that is refreshed in bulk and announces that with an empty name leaves the check box showing the old label and the old check state until some later, named notification happens to arrive. The comment over the switch even says so, and it is the only place the element learns about item changes.

The second gap is the direction of the copy. The header comment says the element writes user changes to Checked back to Selected, but OnCheckedChanged does not tell user changes apart from programmatic ones. When the setter or the PropertyChanged handler assigns Checked = Item.Selected and the value differs, the check box probably raises OnCheckedChanged, and that writes Item.Selected straight back. At best this is a redundant write into the model. At worst, with an item whose Selected setter raises PropertyChanged unconditionally, it is an echo that re-enters Item_PropertyChanged while the first notification is still being handled. In either case the item receives a write it did not ask for, and the data filter model should only see the user's choice.

I want one path that copies from the item, and I want that path to mark itself so OnCheckedChanged can tell. I add a private bool, _syncingFromItem, and a private helper, SyncFromItem(text, check), that sets the flag, copies DisplayValue and/or Selected, and restores the previous flag value in a finally block. Restoring the saved value instead of just clearing it keeps the flag correct if a copy nests inside another one. That can happen if base.OnCheckedChanged, run during a copy, leads the owner to touch another property of the same item. The helper returns at once when Item is null, so it is safe to call from anywhere.

The Item setter then calls SyncFromItem(true, true) instead of assigning Text and Checked itself, and it still subscribes after the copy, as it does now. In Item_PropertyChanged I check string.IsNullOrEmpty(e.PropertyName) first and call SyncFromItem(true, true). The two named cases call SyncFromItem with only the matching argument set, so a "DisplayValue" notification still touches only Text and a "Selected" notification still touches only Checked. Any other name is still ignored. I update the comment there to say that.

In OnCheckedChanged the condition becomes Item != null && !_syncingFromItem. The base call stays unconditional and stays where it is. The owner probably relies on it to react to every check-state change, for example to keep the select-all box or the radio group consistent when a Selected value changes in the model. Suppressing it during a sync would make those reactions depend on where the change came from, which this task does not ask for. The comment there gets a sentence saying that a change coming from the item is not written back.

I considered the obvious alternative, which is to compare Item.Selected with Checked in OnCheckedChanged and skip the write when they are equal. That is simpler, but it depends on the check box having already updated Checked before it calls OnCheckedChanged. It also cannot distinguish a user click that lands on the same value from a model update. And it does nothing about the empty-name notification. A flag set by the only code path that copies from the item states the intent directly. Another option is to unsubscribe from PropertyChanged while writing to the item. That would stop the echo but also hide real corrections from an item that normalises or rejects a value. With the flag, such an echo still flows back into Checked, which is the behaviour I want to keep.

Edge cases. An item whose DisplayValue is null gives Text = null, as today. Setting Item to null still only unsubscribes and leaves Text and Checked as they were. I am deliberately not resetting them, because the select-all element is built without an item and its text is probably set by its owner. The select-all element never gets an item from its constructor, so for it the flag is never set and OnCheckedChanged behaves exactly as before, because Item is null. The radio logic in IsRadio and OnClick does not change. A user click still goes through OnClick, then the base check box, then OnCheckedChanged with the flag clear, so Item.Selected is still updated before base.OnCheckedChanged runs. The header comment at the top of the class gets a sentence saying that a full-refresh notification updates both values and that only user changes are written back.

Two examples. First, an element bound to an item with DisplayValue "Apple" and Selected true. The item is then refreshed to DisplayValue "Apples" and Selected false, and it raises PropertyChanged with an empty name. Today the element still shows "Apple", checked. After the change it shows "Apples", unchecked. base.OnCheckedChanged still runs once for the check change, and Item.Selected receives no extra assignment.

Second, a freshly constructed element, whose Checked is presumably false, is given an item with Selected true. Today Checked = true triggers OnCheckedChanged, which assigns Item.Selected = true back to the item. After the change Checked becomes true and the base notification still runs, but the item is not written to. If the user then clicks the box in multiselect mode, Checked becomes false, the flag is clear, and Item.Selected becomes false, just as today.

Tests should pin down several things. An empty and a null property name each refresh both Text and Checked. A "DisplayValue" notification does not write Selected. Assigning Item, or raising "Selected", performs no assignment to the item's Selected, which a counting test double can observe. A simulated click in multiselect mode still sets Selected before the owner's checked-changed reaction runs. A click on an already checked radio still does nothing.

Nothing outside this class has to change. Both constructors keep their signatures, Item keeps its getter and setter, and the owner's loops over its children cast to this type just as before. The new field and helper are private.

@@ -1,7 +1,10 @@
 /*
  * Check box bound to one ChecklistItem. It copies the item's DisplayValue and Selected into Text
  * and Checked, follows the item's PropertyChanged to keep them in step, and writes user changes to
- * Checked back to Selected. It acts as a radio button when its owner is not multiselect, and gets
+ * Checked back to Selected. A PropertyChanged with a null or empty name refreshes both Text and
+ * Checked, and values copied from the item are not written back to it; only changes that do not
+ * come from the item reach Selected.
+ * It acts as a radio button when its owner is not multiselect, and gets
  * its tooltip from handlers of the enclosing DataFilterView's BeforeTooltipShow.
  */
 using C1.DataFilter;
@@ -16,6 +19,9 @@
         C1.Framework.TextElement _text;
         CheckListElement _owner;
         private ChecklistItem _item;
+        // True while Text and Checked are being copied from the item, so that the copy is not
+        // written back to the item as if the user had changed it.
+        private bool _syncingFromItem;
 
         public CheckListItemElement(CheckListElement owner)
         {
@@ -46,8 +52,7 @@
                 _item = value;
                 if (_item != null)
                 {
-                    Text = this.Item.DisplayValue;
-                    Checked = Item.Selected;
+                    SyncFromItem(true, true);
                     _item.PropertyChanged += Item_PropertyChanged;
                 }
             }
@@ -55,16 +60,50 @@
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two property names are handled; changes to any other property are
-            // ignored.
+            // A null or empty property name means that every property of the item may have
+            // changed, so both Text and Checked are refreshed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SyncFromItem(true, true);
+                return;
+            }
+
+            // Otherwise only these two property names are handled; changes to any other
+            // property are ignored.
             switch (e.PropertyName)
             {
                 case "DisplayValue":
-                    Text = Item.DisplayValue;
+                    SyncFromItem(true, false);
                     break;
                 case "Selected":
+                    SyncFromItem(false, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item's DisplayValue into Text and/or its Selected into Checked, without
+        /// writing the copied Checked value back to the item.
+        /// </summary>
+        private void SyncFromItem(bool text, bool check)
+        {
+            if (Item == null)
+                return;
+
+            // The previous flag value is restored rather than cleared, so a copy that nests
+            // inside another one leaves the outer copy still marked.
+            bool wasSyncing = _syncingFromItem;
+            _syncingFromItem = true;
+            try
+            {
+                if (text)
+                    Text = Item.DisplayValue;
+                if (check)
                     Checked = Item.Selected;
-                    break;
+            }
+            finally
+            {
+                _syncingFromItem = wasSyncing;
             }
         }
 
@@ -95,8 +134,9 @@
         protected override void OnCheckedChanged()
         {
             // Selected is updated before the base call, so anything that runs from the base call
-            // reads the new value.
-            if (Item != null)
+            // reads the new value. A change that was copied from the item itself is not written
+            // back to it; the base call still runs for every change.
+            if (Item != null && !_syncingFromItem)
             {
                 Item.Selected = Checked;
             }
